When a proximity-sensor setting changes, the plugin tells the client UI, but the code that asks for the notification never learns what became of it. The outcome goes to the log and nowhere else, so a caller cannot tell a delivered message from one that nobody was listening for or that failed. Both ways of sending should give the caller the send outcome. An exception while the message is built or sent should still be logged and kept from the caller, and should count as a failed send. Existing calls, messages and log texts must stay as they are.

Both overloads of SendAnnunciatorMessages are void. The list overload calls SendMessage on the annunciator and gets a SendMessageResult back, but it only switches on that value, and the header comment says as much: it logs the send result. The information a caller might act on is therefore already in hand and is dropped when the method ends. The comment in the catch block states the consequence openly, namely that callers carry on as if the notification had been attempted.

The need follows from what the class is for. It announces setting changes to a UI that may or may not be there, and the code that changes a setting is the only place that could sensibly choose a fallback or decide that none is needed. A log line does not help that code at run time. So I want both overloads to return the outcome, with the single-change one passing on whatever the list one returns.

The first choice is the return type. A bool would be enough for "did it arrive", but it would merge an absent listener with a real failure, and those call for different reactions: the first is probably normal when the UI is closed, the second is not. SendMessageResult already draws that line and the file already uses it, so returning it adds no new vocabulary. A callback or an out parameter would force every existing call to change or need yet another overload, for no gain.

The second choice is what to return when an exception is caught. The annunciator gives no answer in that case, so something has to stand in. A nullable result would make each caller handle a fifth state that means much the same as a failure. I prefer to start the local at SendMessageResult.SendFailure and overwrite it with the annunciator's answer. If building the message or sending it throws, the assignment never completes and SendFailure is what comes back. The log still separates the two situations, because the catch block writes its own text together with the exception.

That order also settles a less obvious case. The switch that logs the outcome sits inside the same try, after the send. Should something throw there, the catch block runs although the message has already gone out. Because the local holds the annunciator's answer by then, the method returns Success, which is the truth about delivery, rather than blaming the send for a logging problem. For this reason I put a single return after the try and catch, and not one inside each.

Two examples. A handler calls SendAnnunciatorMessages("WalkAwayMute", true, false) while no UI is attached, and the annunciator answers NoListeners. Under the present code the call ends and the handler has nothing to look at; afterwards the same call yields SendMessageResult.NoListeners. If instead SendMessage throws for that call, today the exception is logged and the handler again sees nothing, whereas afterwards it is logged with the same text and the call yields SendMessageResult.SendFailure.

Existing callers should be unaffected. The setting-change handlers, the external sensor code and the onlooker toast code call these methods as plain statements, and C# lets a statement ignore a return value, so they compile and behave as before. The one thing that could break is a place that hands the method over as an Action by name, since a method with a return value does not convert to that delegate. I know of no such use, but a full build is the check for it. The parameters and the message type passed to the annunciator stay the same.

The comments need care. The header claims that neither overload lets an exception reach the caller, yet the single-change overload creates its SettingsName before any try begins, so that promise is wider than the code. I do not want to change that behaviour here, because the outcome is about sending, so the header should speak only of exceptions raised while the list overload builds or sends the message. The catch comment must also go, since callers will no longer be in the dark.

A test should pin down that each value the annunciator returns comes back unchanged from both overloads, and that a throwing SendMessage gives SendFailure without the exception escaping. Both overloads are static and reach the annunciator through the plugin singleton, so such a test probably needs that instance set up with a fake annunciator. The class is also marked ExcludeFromCodeCoverage, so a coverage figure will not reveal whether the test exists.

@@ -3,7 +3,9 @@
  * first overload turns one setting change into a one-item list and passes it to the second
  * overload. The second overload wraps the list in a single message tagged with the
  * IProximitySensor contract type, sends it through the annunciator held by the plugin singleton,
- * and logs the send result. Neither overload lets an exception reach the caller.
+ * logs the send result and returns it, so that callers can tell whether the UI got the message.
+ * An exception raised while the second overload builds or sends the message is logged and comes
+ * back as SendFailure instead of reaching the caller.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,10 @@
         /// Convenience path for a single change: the setting name is wrapped in a SettingsName, and
         /// both values are reduced to strings before the list overload sends them.
         /// </summary>
-        internal static void SendAnnunciatorMessages(string settingName, object fromValue, object toValue)
+        /// <returns>
+        /// The outcome of the send, exactly as the list overload reports it.
+        /// </returns>
+        internal static SendMessageResult SendAnnunciatorMessages(string settingName, object fromValue, object toValue)
         {
             var changedSettingsName = new SettingsName(settingName);
             // A null old or new value becomes an empty string, so a setting that goes from null to
@@ -37,17 +42,29 @@
                 singleSettingsChanged
             };
 
-            SendAnnunciatorMessages(charmChanges);
+            return SendAnnunciatorMessages(charmChanges);
         }
 
-        internal static void SendAnnunciatorMessages(List<ChangedSettings> changes)
+        /// <summary>
+        /// Sends all the given changes to the UI in one message, logs the outcome and hands it back,
+        /// so that a caller can react when the UI was not told. Callers that do not care may ignore it.
+        /// </summary>
+        /// <returns>
+        /// The annunciator's own answer, or <see cref="SendMessageResult.SendFailure"/> when an
+        /// exception kept it from giving one.
+        /// </returns>
+        internal static SendMessageResult SendAnnunciatorMessages(List<ChangedSettings> changes)
         {
+            // Counts as a failure until the annunciator has answered, so an exception while
+            // building or sending the message is never mistaken for a delivery.
+            var result = SendMessageResult.SendFailure;
+
             try
             {
                 // Every change in the list goes out in this one message, so the UI receives a
                 // batch rather than one message per setting.
                 var changedSettingsMessage = new SettingsChangedMessage(typeof(IProximitySensor), changes);
-                var result = Plugin<Framework.Plugin.ProximitySensor.ProximitySensor>.Instance.clientAnnunciator.SendMessage(changedSettingsMessage);
+                result = Plugin<Framework.Plugin.ProximitySensor.ProximitySensor>.Instance.clientAnnunciator.SendMessage(changedSettingsMessage);
                 switch (result)
                 {
                     case SendMessageResult.Success:
@@ -69,10 +86,12 @@
             }
             catch (Exception ex)
             {
-                // Failures while building or sending are only logged here, so callers carry on as
-                // if the notification had been attempted.
+                // The exception stops here. Callers see SendFailure if the annunciator never
+                // answered; if the exception came after the send, its answer still stands.
                 _Logger.Error("Exception occurred in SendAnnunciatorMessages() method.", ex);
             }
+
+            return result;
         }
     }
 }
